Two mail presets can share one SMTP host, for example two accounts on the same server, but the settings form cannot tell them apart. The preset box lists the same host twice. Selecting either entry loads the first preset, saving overwrites the first, and deleting removes the first. The second account is saved but cannot be reached.

Every saved preset should have its own recognisable entry, and load, save and delete should act on the one chosen. Presets with a unique host should look as they do now, a plain host name should still work, and saved configuration must not change.

The preset box holds plain strings, and each string is only the SMTP host of an entry in PresetSettings. Nothing else ties an item back to its preset, so every handler has to find the preset again from the text. That works only while no two presets use the same host.

Nothing enforces that condition. The add-new handler empties the combo text, and its own comment says that the next save then appends a new preset. If the user types a host that an existing preset already has, the list holds two entries with that host. This is a reasonable thing to do: one server often carries several mailboxes, and a user may well want to switch between them.

All three lookups then go wrong in the same way. The load handler uses FirstOrDefault on Smtp.Host, and its comment admits that the first one wins. The save handler runs the same query, and the delete handler loops and breaks at the first match. The second preset is in the list, but no selection leads to it until the first one is deleted.

A concrete case: PresetSettings holds host mail01 with user sales, then host mail01 with user support. Today the box shows the blank item, then mail01, then mail01. Picking the last one sets the text to mail01 and the load handler fetches the sales preset. Pressing save in that state writes the form fields into the sales entry, and pressing delete removes the sales entry.

The end of the save handler adds to the confusion. It sets the combo text to the content of smtpHostTextEdit, which for the support preset is again mail01. If assigning the text raises the selection event, which it probably does, the handler loads the sales preset straight back over the fields the user has just saved. Whatever the save handler shows afterwards must therefore name the preset it wrote, not just its host.

The answer I want is a label per preset that is unique within the list. If a host occurs once, the label is the host itself, so users without duplicates see no difference. If several presets share a host, the user name follows in brackets. The example becomes mail01 (sales) and mail01 (support), and picking the last item loads the support preset.

The user name alone does not guarantee uniqueness, because two entries may share both host and user, or may have no user at all. For those I append a number, starting at #2 for the second entry. It is a less helpful label than a user name, but it keeps every preset with a host selectable and follows the order of PresetSettings. I compare labels and hosts without regard to case when checking for duplicates, because delete matches without regard to case and must not meet two labels that differ only in capitals.

I consider two alternatives. Tracking presetComboBox.SelectedIndex would avoid composing text, but the box can hold text that is not a selection, because the save and delete handlers assign to Text directly, and identical items would still look identical to the user. Putting objects into the items is closer, but the handlers all work from Text, and other parts of the form may do so too. Giving presets a stored name would be the richest solution, but it needs a new field in the saved settings, which is more than this problem calls for. The labels are computed from the current entries each time and never written into a preset.

The lookup belongs in one place. FindPresetIndex takes the text and a StringComparison, tries the labels first and then falls back to the bare host, returning the first match or -1. The fallback matters because the form may set the box to a plain host elsewhere, which I still have to check, and a user may type one. With two mail01 presets that have users, the text mail01 matches no label and still resolves to the first, as it does today. The one exception is a preset on a shared host without a user: its label is the bare host, so that text now means exactly that preset.

I keep the difference in case handling between the handlers. Load and save compare exactly today and delete ignores case, so load and save pass StringComparison.Ordinal and delete passes OrdinalIgnoreCase. Delete compares ToLower results now, which depend on the culture. The ordinal comparison gives the same answer for ordinary host names, and it also copes with an entry whose host is null, where the present loop would throw. Unifying the case rules is tempting, but it would change what typed text does on load and is a separate decision.

Presets with an empty host need care, since the empty text means that no preset is chosen. I leave their label as it is, without brackets or number. In the save handler an empty text matches an entry with an empty host today, and it still does, because the label equals that empty host. The delete handler keeps its early exit for empty text, so such an entry is not removed by accident.

Save needs an index rather than just a reference, because the label can change as a result of saving. If a user picks mail01 (support) and changes the host to mail02, the entry stays at its position, and after the rebuild its label is plain mail02 while the sales entry goes back to plain mail01. Reading the label at the same index after the fields are written covers this, and for a new entry the index is the last position in the list. Delete benefits too: once one of two duplicates is gone, the rebuild shows the remaining one under its host alone.

The comments have to follow the behaviour. The header calls the list keyed by SMTP host, the load comment says the first entry wins, and the reload comment says that only hosts are shown. All of these become false. The add-new comment is still right, but it is worth stating there that a repeated host is fine. As for callers, the Outlook add-in constructs SettingsForm without arguments and the form's own code calls ReloadMailSettingsFromPreset without arguments; both remain valid.

A test should pin down the labels for a list with a unique host, two users on one host, an identical host and user pair, and hosts that differ only in case. It should then check that loading mail01 (support) fetches the second entry, that saving under that label changes only the second entry, and that deleting it leaves the first in place. A last pair of checks should confirm that bare mail01 still finds the first of the two, and that saving a further account on mail01 from an empty box appends an entry and leaves its own label in the box.

@@ -1,16 +1,19 @@
 /*
  * Tests IMAP and SMTP connections using the values typed into the settings form, and manages a
- * list of mail-server presets in this._config.PresetSettings, keyed by SMTP host. The test
+ * list of mail-server presets in this._config.PresetSettings. The test
  * handlers copy the form fields into a new EmailEngine, connect, and then check connection before
  * authentication. That order lets the user see whether the server could not be reached or rejected
  * the login, and in both cases the engine's LastError is logged. The preset handlers copy values
  * between the form and PresetSettings, encrypting passwords with AESHelper on save and decrypting
  * them on load. After any change to the list, ReloadMailSettingsFromPreset rebuilds the preset
- * combo box.
+ * combo box. Several presets may use the same SMTP host, so the combo box shows one distinct
+ * label per preset (see BuildPresetLabels), and the load, save and delete handlers all find their
+ * preset through FindPresetIndex.
  */
 namespace Mailmerge4Act.Plugin
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -139,15 +142,17 @@
                 return;
             }
 
-            // The match is an exact, case-sensitive comparison on the SMTP host. If several
-            // presets share a host, the first one wins, and if none matches the fields stay as
-            // they are.
-            objEmailSettings = this._config.PresetSettings.FirstOrDefault(x => x.Smtp.Host == presetComboBox.Text);
-
-            if (objEmailSettings == null)
-            {
-                return;
-            }
+            // The match is an exact, case-sensitive comparison on the preset label, so presets
+            // that share a host are loaded individually. If none matches the fields stay as they
+            // are.
+            int presetIndex = FindPresetIndex(presetComboBox.Text, StringComparison.Ordinal);
+
+            if (presetIndex == -1)
+            {
+                return;
+            }
+
+            objEmailSettings = this._config.PresetSettings[presetIndex];
 
             imapHostTextEdit.Text = objEmailSettings.Imap.Host;
             imapUserTextEdit.Text = objEmailSettings.Imap.User;
@@ -189,13 +194,20 @@
             // The lookup uses the combo text, not the host field. If the user selects
             // "smtp.a.com", changes the host field to "smtp.b.com" and saves, the existing entry
             // is updated to the new host rather than a second entry being added. With empty combo
-            // text, or no match, a new preset is appended.
-            EmailSettings objEmailSettings = this._config.PresetSettings.FirstOrDefault(x => x.Smtp.Host == presetComboBox.Text);
-
-            if (objEmailSettings == null)
+            // text, or no match, a new preset is appended. If several presets share a host, the
+            // label in the combo box decides which of them is updated.
+            int presetIndex = FindPresetIndex(presetComboBox.Text, StringComparison.Ordinal);
+            EmailSettings objEmailSettings;
+
+            if (presetIndex == -1)
             {
                 objEmailSettings = new EmailSettings();
                 this._config.PresetSettings.Add(objEmailSettings);
+                presetIndex = this._config.PresetSettings.Count - 1;
+            }
+            else
+            {
+                objEmailSettings = this._config.PresetSettings[presetIndex];
             }
 
             objEmailSettings.Imap.Host = imapHostTextEdit.Text;
@@ -216,10 +228,11 @@
             objEmailSettings.Smtp.NumberOfConnections = smtpTimeoutSpinEdit.Value;
 
             // The list is rebuilt before the combo text is set, so the items already contain the
-            // saved host when it becomes the current text.
+            // saved preset's label when it becomes the current text. The label is read only now,
+            // because a changed host or user can change it.
             ReloadMailSettingsFromPreset();
 
-            presetComboBox.Text = smtpHostTextEdit.Text;
+            presetComboBox.Text = BuildPresetLabels()[presetIndex];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -230,51 +243,125 @@
             // handler ignores.
             presetComboBox.Properties.Items.Add("");
 
-            // The combo items follow the order of PresetSettings and show only each preset's SMTP
-            // host.
-            foreach (var emailSettings in this._config.PresetSettings)
-            {
-                presetComboBox.Properties.Items.Add(emailSettings.Smtp.Host);
+            // The combo items follow the order of PresetSettings and show each preset's label,
+            // which is its SMTP host unless another preset uses the same host.
+            foreach (string label in BuildPresetLabels())
+            {
+                presetComboBox.Properties.Items.Add(label);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            var index = -1;
-
             // Deletion runs without a confirmation prompt. It does nothing when the combo text is
             // empty.
-            if (!String.IsNullOrEmpty(presetComboBox.Text.ToLower()))
-            {
-                for (int i = 0; i < this._config.PresetSettings.Count; i++)
-                {
-                    // This comparison is case-insensitive, unlike the lookups in the load and save
-                    // handlers. For example, "SMTP.A.com" in the combo would remove the preset
-                    // stored as "smtp.a.com". Only the first match is removed.
-                    if (this._config.PresetSettings[i].Smtp.Host.ToLower() == presetComboBox.Text.ToLower())
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-
-                if (index != -1)
-                {
-                    this._config.PresetSettings.RemoveAt(index);
-
-                    // The text is cleared before the list is rebuilt, so the removed host is no
-                    // longer shown as the current preset.
-                    presetComboBox.Text = "";
-
-                    ReloadMailSettingsFromPreset();
-                }
-            }
+            if (String.IsNullOrEmpty(presetComboBox.Text))
+            {
+                return;
+            }
+
+            // This comparison is case-insensitive, unlike the lookups in the load and save
+            // handlers. Labels never differ by case alone, so a label still names a single preset.
+            int presetIndex = FindPresetIndex(presetComboBox.Text, StringComparison.OrdinalIgnoreCase);
+
+            if (presetIndex == -1)
+            {
+                return;
+            }
+
+            this._config.PresetSettings.RemoveAt(presetIndex);
+
+            // The text is cleared before the list is rebuilt, so the removed preset is no longer
+            // shown as the current one. The rebuild also shortens the label of a preset that no
+            // longer shares its host.
+            presetComboBox.Text = "";
+
+            ReloadMailSettingsFromPreset();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnCreateHistoryType_Click(object sender, EventArgs e)
         {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> BuildPresetLabels()
+        {
+            // The result has one label per entry of PresetSettings, in the same order, so an index
+            // into it is also an index into PresetSettings. Labels are only shown in the combo box
+            // and are never saved.
+            var labels = new List<string>();
+            var usedLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var sharedHosts = new HashSet<string>(
+                this._config.PresetSettings
+                    .Where(x => !String.IsNullOrEmpty(x.Smtp.Host))
+                    .GroupBy(x => x.Smtp.Host, StringComparer.OrdinalIgnoreCase)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var emailSettings in this._config.PresetSettings)
+            {
+                string host = emailSettings.Smtp.Host;
+
+                // Empty combo text means "no preset", so an entry without a host gets no
+                // decoration that would make it look like a normal one.
+                if (String.IsNullOrEmpty(host))
+                {
+                    labels.Add(host);
+                    continue;
+                }
+
+                string baseLabel = host;
+
+                if (sharedHosts.Contains(host) && !String.IsNullOrEmpty(emailSettings.Smtp.User))
+                {
+                    baseLabel = host + " (" + emailSettings.Smtp.User + ")";
+                }
+
+                // Entries with the same host and user are told apart by a number, starting with
+                // "#2" for the second one.
+                string label = baseLabel;
+                int number = 2;
+
+                while (!usedLabels.Add(label))
+                {
+                    label = baseLabel + " #" + number;
+                    number++;
+                }
+
+                labels.Add(label);
+            }
+
+            return labels;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindPresetIndex(string presetText, StringComparison comparison)
+        {
+            List<string> labels = BuildPresetLabels();
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (String.Equals(labels[i], presetText, comparison))
+                {
+                    return i;
+                }
+            }
+
+            // A plain host name is accepted as well, even if the labels of its presets also carry
+            // a user. It stands for the first preset with that host.
+            for (int i = 0; i < this._config.PresetSettings.Count; i++)
+            {
+                if (String.Equals(this._config.PresetSettings[i].Smtp.Host, presetText, comparison))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -287,7 +374,8 @@
 
             // Only the combo text and the SMTP fields are reset, and the IMAP fields keep their
             // current values. Nothing is added to PresetSettings here; because the combo text is
-            // now empty, the next save appends a new preset.
+            // now empty, the next save appends a new preset. Its host may be one that another
+            // preset already uses; the combo labels then tell the two apart.
             presetComboBox.Text = "";
             smtpHostTextEdit.Text = "";
             smtpUserTextEdit.Text = "";
